The match header gives set (period) scores only as a raw string array. Every consumer who wants "how many sets so far", "the score of the latest set" or "the score of set 2" has to check the array for null, work out the last index and convert from a 1-based set number to a 0-based index. That code gets repeated across consumers and tends to break when the feed sends no set scores. The header itself should answer these questions, safely, when no scores were sent. Set numbers should be 1-based.

MatchHeader is a plain state holder. Each value from a LiveOdds message sits in an auto-property with an internal setter, and the properties are in alphabetical order. SetScores is a string[] that the comment describes as "the scores of the sets (periods) the feed sent, in order". Nothing else on the class interprets it, so every consumer works directly on the raw array.

That leaves three small jobs to each caller. The first is the null check. Message says in its comment that it is null when there are none, but SetScores makes no promise, so a careful caller has to assume it can be null. The second is finding the latest set, which means indexing with Length - 1 and guarding the empty case. The third is turning a human set number, such as "set 2", into a zero-based index. Each of these is easy to get subtly wrong. An off-by-one or a missing null check turns into an IndexOutOfRangeException or a NullReferenceException when a header arrives without any set scores.

I want the header to answer these questions itself, while SetScores stays exactly as it is. It is a public property, the message parsing fills it through the internal setter, and consumers already read it, so its type and meaning must not change. What I add sits on top of it and is read-only and computed. HasSetScores says whether anything was sent. SetCount gives the number of entries and is 0 when the array is null. LatestSetScore gives the last entry, or null. GetSetScore(int) takes a 1-based set number.

The class has a convention I want to keep. Nullable properties are documented as "or null if not given", and members are ordered alphabetically. So HasSetScores goes between GameScore and Innings, LatestSetScore between LegScore and MatchTime, and SetCount right before SetScores. The method goes after the last property, YellowRedCards, because the class has no other methods. I also extend the SetScores comment to point at the new members and to number sets from 1, so a reader of the raw array finds the safe accessors.

I considered a typed per-set model instead, for example splitting each entry into home and away numbers through HomeAway<int?>, which the class already uses for cards and corners. I am not doing that. The score strings are passed through verbatim and their format probably varies by sport, and parsing them would add failure modes this class has never had. Plain string access covers the repeated caller code without guessing at a format.

The properties are computed getters with no backing fields, written with the classic block-bodied get, which matches the file's style without assuming a newer language version. Because they store nothing, the [Serializable] state of the class does not change. A binary serializer only sees fields, but a serializer that walks public properties, such as Json.NET, writes get-only ones too. The same objects still serialize exactly as they do today with a binary serializer.

For GetSetScore I have to decide what bad input means. A number of 0 or less can only be a caller bug, because set numbers start at 1. For that case I throw ArgumentOutOfRangeException, and System is already imported. A number above SetCount is different. It is the normal case of asking about a set that has not been played or not been reported yet, so it returns null. This keeps the "null if not given" convention of the rest of the class. It also lets a caller loop from 1 upward or probe a fixed set without checking SetCount first. LatestSetScore goes through HasSetScores, so it handles both a null and an empty array.

Take SetScores as { "6:4", "3:6", "2:1" }. Today a caller writes SetScores.Length to get 3 and SetScores[SetScores.Length - 1] to get "2:1". Asking for set 4 as SetScores[3] throws. After the change, SetCount is 3, HasSetScores is true and LatestSetScore is "2:1". GetSetScore(2) returns "3:6", GetSetScore(4) returns null and GetSetScore(0) throws ArgumentOutOfRangeException.

Now take a header where SetScores is null. Today SetScores.Length throws a NullReferenceException. With the new members, SetCount is 0, HasSetScores is false, LatestSetScore is null and GetSetScore(1) returns null. An empty array gives the same answers. The only path that throws is a non-positive set number.

Nothing else in the class changes. MatchHeaderInfo only holds a MatchHeader and passes it along, so it is unaffected. Tests should pin down the behaviour for three inputs: a null array, an empty array and a three-element array. For each, check SetCount, HasSetScores and LatestSetScore. GetSetScore needs checks at 1, at SetCount, at SetCount + 1 and at 0, where 0 must throw. A further test should confirm that SetScores itself still returns the same array instance, so existing readers see no difference.

@@ -92,6 +92,14 @@
         public string GameScore { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether the feed sent any set (period) scores
+        /// </summary>
+        public bool HasSetScores
+        {
+            get { return SetScores != null && SetScores.Length > 0; }
+        }
+
+        /// <summary>
         /// Gets the current innings (cricket), or null if not given
         /// </summary>
         public int? Innings { get; internal set; }
@@ -102,6 +110,14 @@
         public string LegScore { get; internal set; }
 
         /// <summary>
+        /// Gets the score of the last set (period) the feed sent, or null if none were sent
+        /// </summary>
+        public string LatestSetScore
+        {
+            get { return HasSetScores ? SetScores[SetScores.Length - 1] : null; }
+        }
+
+        /// <summary>
         /// Gets the match time, or null if not given
         /// </summary>
         public long? MatchTime { get; internal set; }
@@ -177,7 +193,16 @@
         public int? Server { get; internal set; }
 
         /// <summary>
+        /// Gets the number of set (period) scores the feed sent, 0 if none were sent
+        /// </summary>
+        public int SetCount
+        {
+            get { return SetScores == null ? 0 : SetScores.Length; }
+        }
+
+        /// <summary>
         /// Gets the scores of the sets (periods) the feed sent, in order
+        /// (the first entry is set 1; see <see cref="SetCount"/> and <see cref="GetSetScore"/> for safe access)
         /// </summary>
         public string[] SetScores { get; internal set; }
 
@@ -235,5 +260,24 @@
         /// Gets the yellow-red cards of each team
         /// </summary>
         public HomeAway<int?> YellowRedCards { get; internal set; }
+
+        /// <summary>
+        /// Gets the score of the given set (period)
+        /// </summary>
+        /// <param name="setNumber">The 1-based number of the set, in the order the feed sent the scores</param>
+        /// <returns>The score of the set, or null if the feed sent no score for it</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="setNumber"/> is less than 1</exception>
+        public string GetSetScore(int setNumber)
+        {
+            if (setNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("setNumber", setNumber, "Set numbers start at 1");
+            }
+            if (setNumber > SetCount)
+            {
+                return null;
+            }
+            return SetScores[setNumber - 1];
+        }
     }
 }
